After a build, the state machine list colours its rows so that errors and warnings stand out. Selecting any row then paints every other row white, so the first click on a faulty line hides all the remaining problems until the program is built again.

Selecting a row should only move the selection highlight. Rows that are not selected should show the colour the last build gave them, and a row should get that colour back when the selection moves on. Rows that have not been built should still turn white. Edits should still reload the list without build colours.

The trouble sits in the Select branch of the row event handler. It walks over the children of m_SMLineCommand, skips the sender, and assigns Brushes.White to the Background of every other row. That is a sensible way to take the gray off the previously selected row, but the build uses the same property for its error and warning colours. The comment in the loop says so itself: those colours go away until the next build.

That defeats the point of building. The natural step after a build is to click a coloured line to look at it, and that click erases the evidence about all the other lines. With several faults in a program, the user has to build again after each selection just to find the next one.

Take three rows where the build leaves row 0 in the error colour, row 1 white and row 2 in the warning colour, and the user clicks row 1. Today row 1 is gray, and rows 0 and 2 both become white. With the new lines row 1 is gray, row 0 keeps the error colour and row 2 keeps the warning colour. If the user then clicks row 0, today rows 1 and 2 are white. Afterwards row 0 is gray, row 1 is white again and row 2 still shows its warning. Clicking row 2 next brings the error colour back on row 0, which is the case that merely leaving the other rows alone would get wrong.

My first thought is to whiten only the row that was selected before. That keeps the untouched rows intact, but it still loses the colour of each faulty row once it has been visited. Reading the colour of the clicked row inside the handler does not help either, because the gray is already set before the handler runs. The colour has to be captured earlier, and the one moment when it is certainly right is directly after BuilCommandLine returns in ReadAndBuildAllValues, before the row joins the panel.

For storage I considered a dictionary from row to brush held by the control. Since every rebuild throws its rows away and creates new ones, each rebuild method would also have to empty that dictionary, or it would keep discarded rows alive. A private attached dependency property fits better. The value lives on the row itself, disappears with it, and needs no cleanup anywhere. Its default value can be white, which is exactly what a row without a build should return to, so the restoring code needs no special case.

The row's Tag would also carry a brush, but Tag is open to anyone, and the row class may use it for something of its own. A property registered with StatemachineProgramming as owner avoids that question and adds nothing to the public surface of the control. Giving the row class a member for this would spread the fix over two classes, although the need belongs to the list that manages the selection.

One edge case is a row whose Background is null after the build, meaning nothing set a brush. Restoring null would leave the row transparent, where today it becomes white. I therefore store white in that case. Any other brush is kept as the build left it, so if BuilCommandLine also gives valid lines a colour of their own, that colour now survives a selection too. This follows from the same rule, and I see no reason to tell good and bad lines apart here.

The clicked row is still skipped, so its gray stays. Selecting the same row twice changes nothing, because the stored brush is only written after a build and never from the gray state. Edits remain as they are: they reload the rows, the fresh rows carry no stored brush, and so they go white on selection. I leave that alone deliberately, since a verdict from before the edit may no longer hold for the changed program.

StatemachineItem calls ReadAllValues, ReadAndBuildAllValues and AddOneValue and subscribes to NotifyStatemachineControlChanged. None of those signatures or the event change, so it needs no adjustment. What still has to be checked is that its reaction to LineSelected does not reload the rows, though that is probably so, as a reload would discard the gray highlight as well. The comments that speak of whitening the other rows become false and need new wording.

A test should build a program with at least two faulty lines and one clean line, raise Select from each row in turn, and compare the Background of every other row with the one it had right after the build. It should also pin that Select turns the other rows white when only ReadAllValues has run, and that the sender's own background is not touched. Since these are WPF controls, such a test has to run on an STA thread.

@@ -3,9 +3,10 @@
  * StatemachineProgramming shows one StatemachineLineCommand row for each entry of its state
  * machine in StateMachineList. Each rebuild method clears all rows and recreates them from
  * StatesStateMachines[number - 1].Values, subscribing every row to NotifyLineChanged; only
- * ReadAndBuildAllValues also validates and colours them. A row selection whitens the other rows
- * and raises LineSelected. An edit raises Statemachine with the new header and then reloads the
- * rows, discarding the row that raised it.
+ * ReadAndBuildAllValues also validates and colours them. A row selection gives the other rows the
+ * background of their build again, or white if they were not built, and raises LineSelected. An
+ * edit raises Statemachine with the new header and then reloads the rows, discarding the row that
+ * raised it.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common;
@@ -83,6 +84,34 @@
         private StateMachineList m_StateMachinesList = new StateMachineList();
         ushort m_stateMachineNumber = new ushort();
 
+        /// <summary>
+        /// Kept on each row: the background its build left, to be shown again while the row is not
+        /// selected. A row that was not built has the default, white.
+        /// </summary>
+        private static readonly DependencyProperty BuiltBackgroundProperty = DependencyProperty.RegisterAttached(
+            "BuiltBackground",
+            typeof(System.Windows.Media.Brush),
+            typeof(StatemachineProgramming),
+            new PropertyMetadata(System.Windows.Media.Brushes.White));
+
+        /// <summary>
+        /// Stores the current background of a row that has just been built. It must run before the
+        /// row can be selected, because a selected row is already gray.
+        /// </summary>
+        private static void RememberBuiltBackground(StatemachineLineCommand statemachineLineCommand)
+        {
+            statemachineLineCommand.SetValue(BuiltBackgroundProperty, statemachineLineCommand.Background ?? System.Windows.Media.Brushes.White);
+        }
+
+        /// <summary>
+        /// Removes the selection highlight of a row by showing the background of its build, or
+        /// white if the row was not built.
+        /// </summary>
+        private static void RestoreBuiltBackground(StatemachineLineCommand statemachineLineCommand)
+        {
+            statemachineLineCommand.Background = (System.Windows.Media.Brush)statemachineLineCommand.GetValue(BuiltBackgroundProperty);
+        }
+
         private void StateMachineList_StateMachineListChanged(object sender, EventArgs e)
         {
             try
@@ -136,7 +165,7 @@
 
         /// <summary>
         /// Same rebuild, but each row is coloured by BuilCommandLine before it is added to the
-        /// panel.
+        /// panel. The colour is remembered on the row, so that it survives a later selection.
         /// </summary>
         public void ReadAndBuildAllValues()
         {
@@ -152,6 +181,7 @@
                 statemachineLineCommand.NotifyLineChanged += this.StatemachineLineCommand_NotifyLineChanged;
                 // Each row is validated with its own command and data.
                 statemachineLineCommand.BuilCommandLine(this.m_StateMachinesList.StateMachineStates.StatesStateMachines[this.m_stateMachineNumber - 1].Values[i].CommandValue, this.m_StateMachinesList.StateMachineStates.StatesStateMachines[this.m_stateMachineNumber - 1].Values[i].DataValueSM);
+                RememberBuiltBackground(statemachineLineCommand);
 
                 this.m_SMLineCommand.Children.Add(statemachineLineCommand);
             }
@@ -160,8 +190,9 @@
         }
 
         /// <summary>
-        /// Handles a row event. For Select, it whitens the other rows and reports LineSelected with
-        /// the row's state machine number. Any other operation has already changed the state list
+        /// Handles a row event. For Select, it takes the selection highlight off the other rows,
+        /// keeping their build colours, and reports LineSelected with the row's state machine
+        /// number. Any other operation has already changed the state list
         /// inside the row. The header is therefore reread and reported as Statemachine, and the
         /// rows are reloaded.
         /// </summary>
@@ -175,12 +206,12 @@
                     {
                         foreach (StatemachineLineCommand statemachineLineCommand in this.m_SMLineCommand.Children)
                         {
-                            // Clears the highlight of all other rows, including the error and warning
-                            // colours, until the next build. The clicked row is skipped, so the
+                            // Clears the highlight of all other rows but leaves them the error and
+                            // warning colours of the last build. The clicked row is skipped, so the
                             // gray set before this handler runs stays.
                             if (!ReferenceEquals(statemachineLineCommand, sender))
                             {
-                                statemachineLineCommand.Background = System.Windows.Media.Brushes.White;
+                                RestoreBuiltBackground(statemachineLineCommand);
                             }
                         }
 
